While the powerup meter is on screen it does more work per frame than the picture needs. A fade towards an alpha the meter already has still rewrites every sprite for its full duration, and material access is needlessly costly. Make these updates cheaper. Real fades must look the same and take as long; a fade with nothing to change may finish at once.

FadeVisuals takes its starting alpha from the first sprite and, whenever time is above zero, steps t from 0 to 1, writing the colour of every entry in m_LandanoSprites and then the fill on each frame. It never asks whether startAlpha and alpha differ. PowerupUIController calls Show on the meter, and a powerup collected while the meter is already up probably asks for a fade to 1 from 1. Take six sprites, a time of 0.5 and 60 fps: the loop runs about 30 frames and makes about 180 sprite writes, all with alpha 1, before the closing block writes 1 once more.

The frames that do matter also carry waste. Each one evaluates the same Mathf.Lerp twice, once for the sprites and once for the fill, and goes through m_CircleFill.material, which is an engine call and not a plain field read. The two shader property names are string constants, so every material call that takes one has to resolve the name first. The cutoff is probably written on each RefreshDisplay call, which makes that the most frequent such lookup.

I enter the loop only when startAlpha differs from alpha, and let the closing block do the rest. That block already sets every sprite and the fill to the target, so a sprite or fill whose alpha disagrees with the first sprite still ends up right. Returning early from the coroutine would be wrong, because it would skip that correction and the alpha == 0f branch. I compare exactly rather than approximately: a finished fade writes the target itself, and a tiny remaining difference simply fades as before. For real fades I take the material once and compute one alpha per frame. The property names become integer ids from Shader.PropertyToID under the same identifiers, and since Unity's Material accessors accept either form, the places using them should compile untouched.

A fade from 0 to 1 behaves as today: at t = 0.5 the sprites and the fill both get 0.5, and t advances at the same rate. The 1 to 1 case drops to a single pass of six sprite writes and one fill write. Its timing does change: onComplete and the alpha == 0f branch are reached immediately instead of after time. A zero-time fade already takes that path, so the coroutine handle should cope with finishing on the first step, though that is worth checking. Also, fillColor is read once at the start, so today a fill colour set elsewhere during a redundant fade is overwritten on the next frame; with the loop skipped it survives, which seems preferable.

Holding the material for a whole fade assumes nobody swaps the renderer's material midway, which I think is safe for a meter but should be confirmed. A test should pin down that a 1 to 1 fade completes without waiting a frame, that sprites with uneven alphas still all finish at the target, and that a 0 to 1 fade passes through intermediate values with the sprites and fill in step.

@@ -29,8 +29,9 @@
         public float WarningRatio;
     }
 
-    private const string CUTOFF_PROPERTY = "_Cutoff";
-    private const string COLOUR_PROPERTY = "_Color";
+    // Resolved to ids once, so that refreshing the meter does not look the names up on every call.
+    private static readonly int CUTOFF_PROPERTY = Shader.PropertyToID("_Cutoff");
+    private static readonly int COLOUR_PROPERTY = Shader.PropertyToID("_Color");
 
     private const float FADE_TIME = 0.5f;
 
@@ -205,26 +206,34 @@
 		if (m_LandanoSprites.Count > 0 && m_CircleFill != null)
 		{
 			Color spriteColor = m_LandanoSprites[0].color;
-			Color fillColor = m_CircleFill.material.color;
+
+			// The material is fetched once and used for the whole fade.
+			Material fillMaterial = m_CircleFill.material;
+			Color fillColor = fillMaterial.color;
 
 			// Sprites and fill both fade from the first sprite's current alpha; the fill's own
 			// starting alpha is not read.
 			float startAlpha = spriteColor.a;
 
-			if (time > 0)
+			// When the visuals are already at the target alpha, every step would write the same
+			// values, so the loop is skipped. The final write below still brings any sprite that
+			// differs from the first one, and the fill, to the target.
+			if (time > 0 && startAlpha != alpha)
 			{
 				float t = 0f;
 
 				while (t < 1f)
 				{
-					spriteColor.a = Mathf.Lerp(startAlpha, alpha, t);
+					float currentAlpha = Mathf.Lerp(startAlpha, alpha, t);
+
+					spriteColor.a = currentAlpha;
 					for (int i = 0; i < m_LandanoSprites.Count; i++)
 					{
 						m_LandanoSprites[i].color = spriteColor;
 					}
 
-					fillColor.a = Mathf.Lerp(startAlpha, alpha, t);
-					m_CircleFill.material.color = fillColor;
+					fillColor.a = currentAlpha;
+					fillMaterial.color = fillColor;
 
 					yield return null;
 					// t advances by this frame's share of time. With a time of 0.5 at 60 fps, each
@@ -242,7 +251,7 @@
 				m_LandanoSprites[i].color = spriteColor;
 			}
 
-			m_CircleFill.material.color = fillColor;
+			fillMaterial.color = fillColor;
 
 			if(alpha == 0f)
 			{
